The daily login check in SetLogin decides whether a new day has begun by comparing year, month and day separately and accepting any one part being larger. That is not a calendar comparison. When the device date is earlier than the stored login date, it can still count as a new day. For example, a stored date of 1 May and a clock showing 30 April would count. Each such switch then adds a login day and reopens the daily award. Today's date is also read several times in one call, so a call that runs across midnight can mix two different days.

Only a date strictly after the last recorded login should count as a new login day. The stored date string must keep its current year-month-day format.

SetLogin does three jobs. It records the first login date once, reads the last login date back through GetLoginDate, and decides whether today is a new login day. On a new day it clears the login-award flag, increments the LoginDays counter and stores today's date as a "year-month-day" string without zero padding. The new-day decision is the part that is wrong. It asks whether DateTime.Now.Year is greater than the stored year, or DateTime.Now.Month is greater than the stored month, or DateTime.Now.Day is greater than the stored day. Each part is compared on its own and the results are joined with OR.

For dates that really move forward, this test happens to give the right answer. A later date always has either a larger year, or the same year and a larger month, or the same year and month and a larger day. The trouble is the other direction. An earlier date can still have one larger part, and that part alone is enough.

Take a stored login of 2024-5-1 and a device clock showing 2024-4-30. Year is equal and month 4 is not greater than 5, but day 30 is greater than 1. The check passes. The award flag is cleared, LoginDays goes up by one, and "2024-4-30" is stored. If the clock is then set back to 2024-5-1, month 5 is greater than 4, so the check passes again. Flipping the date back and forth by one day earns a fresh daily award and a login day on every flip. A less extreme case is a clock that drifts backwards across a month boundary, which gets counted the same way.

The second problem is smaller but real. The stored string is built from three separate reads of DateTime.Now, one each for Year, Month and Day. The comparison then makes three more reads. If the call runs across midnight, these reads can disagree. Say the year and month are read at 23:59:59 on 2023-12-31 and the day just after midnight. The string becomes "2023-12-1", which is a day that never happened. Later that day, comparing the real 2024-1-1 against that stored value sees a larger year and counts a new day a second time. The window is tiny, but the fix costs nothing once I am taking the date apart anyway.

The fix is to take one snapshot of today's date at the top of SetLogin and use it everywhere in that call. I use DateTime.Today rather than DateTime.Now, because the stored string only carries the date and the comparison should ignore the time of day. The stored string is built from that snapshot, and the first-login date, which reuses nowDate, comes from the same moment.

The new-day test becomes a plain DateTime comparison: today > lastLoginDate.Date. GetLoginDate already builds its result from year, month and day, so its time part is midnight and .Date changes nothing. I keep .Date anyway, so that the intent is explicit and does not depend on how GetLoginDate builds its value. DateTime comparison is chronological, so it gives exactly the "strictly later calendar day" rule that the component-wise OR was trying to express.

I considered keeping the three-part comparison and just fixing its shape into a lexicographic chain: a larger year, or an equal year with a larger month, and so on. That works, but it restates what DateTime comparison already does, and it is easy to get wrong again. Comparing whole dates is shorter and cannot drift out of step with itself.

I am also moving the formatting of the stored string into a small private helper next to GetLoginDate. The comment in SetLogin already warns that the written format and the parsing in GetLoginDate must stay in step. Placing the writer right beside the reader makes that pairing visible. The helper takes a DateTime and writes the same "{0}-{1}-{2}" pattern from Year, Month and Day, so the stored value for any given day is byte-for-byte what it is today. Saved data from earlier builds keeps parsing, and nothing that reads KEY_LOGIN_DATE sees a different format. The helper is private, so no outside name changes. The comment about the unpadded format moves with the format into the helper's summary.

When today is the same as or earlier than the stored date, the new code does nothing at all. The award flag, LoginDays and the stored date are all left alone. Leaving the stored date alone is deliberate. If I overwrote it with the earlier clock date, a later return to the true date would look like a new day again, which is the flip this change is meant to stop. Keeping the later stored date means the player simply has to wait until the calendar really passes it. I state this in the comment over the condition, replacing the old comment that described the part-by-part comparison. That old comment would otherwise be false.

The ordinary forward cases behave as before. With a stored 2024-1-31 and today 2024-2-1, the old check passes on the month and the new one passes because 2024-02-01 is after 2024-01-31. With a stored 2023-12-31 and today 2024-1-1, both pass. With no stored key, GetLoginDate falls back to 1970-1-1, so the first call still counts as a new day and LoginDays goes from 0 to 1. GetLoginDate's own comment about that fallback stays true. A second call on the same day does nothing under both versions, because no part is greater and the dates are equal.

I leave the LoginDays counter's meaning as it is. The old comment on its key calls it a consecutive-day count, but nothing resets it after a gap. Changing that would alter what callers and existing saves see, and it is a separate decision from the comparison bug. The same goes for GetLoginDate's handling of malformed strings, which still throws as documented. SetLogin only ever writes well-formed values through the helper.

Callers are not affected in what they can observe for normal use. Code that checks GetLoginDate against DateTime.Today after a SetLogin still gets today's date. Code that reads GetLoginAwardGet and GetLoginDays after a real new day still sees false and the incremented count. The only visible difference is that a backwards date no longer counts as a new day.

Tests should pin down four things. First, a stored date one day after today, with today's day-of-month larger than the stored day, does not change LoginDays, the award flag or the stored date. Using the 2024-5-1 stored against a 2024-4-30 clock case, or any pair where the day part is larger, exercises the old false positive. Second, a stored date of yesterday still increments LoginDays by one, clears the award flag and stores today. Third, calling SetLogin twice on the same day counts only once. Fourth, a year rollover still counts, and the stored string after any new day keeps the unpadded "year-month-day" form, so GetLoginDate parses it back to DateTime.Today.

@@ -263,9 +263,10 @@
     /// </summary>
     public static void SetLogin() {
 
-        // Month and day are written without zero padding, for example "2024-3-5". GetLoginDate
-        // splits on '-' and parses each part, so the two formats must stay in step.
-        var nowDate = string.Format("{0}-{1}-{2}", DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
+        // Today's date is read once, so the stored string and the new-day check below describe
+        // the same day even when the call runs across midnight.
+        var today = DateTime.Today;
+        var nowDate = FormatLoginDate(today);
         var lastLoginDate = GetLoginDate();
 
         //首次登陆日期
@@ -275,11 +276,10 @@
         }
 
 
-        // The three parts of today's date are compared one by one against the stored date. Any
-        // part being greater counts as a new login day.
-        if (DateTime.Now.Year > lastLoginDate.Year ||
-            DateTime.Now.Month > lastLoginDate.Month ||
-            DateTime.Now.Day > lastLoginDate.Day) {
+        // Whole dates are compared in calendar order. Only a day strictly after the stored one
+        // counts as a new login day. The same day, or an earlier one such as after the device
+        // clock is turned back, leaves the award flag, the day counter and the stored date alone.
+        if (today > lastLoginDate.Date) {
 
             // On a new day, the login-award flag is cleared so it can be claimed again. The day
             // counter is incremented and today's date is stored.
@@ -300,6 +300,15 @@
         // int.Parse or the DateTime constructor.
         var dateStr = PlayerPrefs.GetString(KEY_LOGIN_DATE, "1970-1-1").Split('-');
         return new DateTime(int.Parse(dateStr[0]), int.Parse(dateStr[1]), int.Parse(dateStr[2]));
+    }
+
+    /// <summary>
+    /// Builds the stored login date string. Month and day are written without zero padding, for
+    /// example "2024-3-5". GetLoginDate splits on '-' and parses each part, so the two formats
+    /// must stay in step.
+    /// </summary>
+    private static string FormatLoginDate(DateTime date) {
+        return string.Format("{0}-{1}-{2}", date.Year, date.Month, date.Day);
     }
 
     public static int GetLoginDays() {
